Refreshing open reports repeats the same preparatory static call for every open Inquiry and every open ReferenceReport form, so the refresh gets slower with each extra window. Do that work at most once per report kind per refresh, while still refreshing every open form.

RefreshOpenReports walks Application.OpenForms twice, once for Inquiry forms and once for ReferenceReport forms. For each match it makes a static call and then refreshes that form. The static calls, SelfHolder002 and InstanceHolder0973, take nothing from the form: their arguments come from parameterless static calls such as AmberHarbor and InstanceHolder011. Nothing in the loop therefore distinguishes the call made for the second window from the one made for the first. It probably prepares the data that the forms then display, which would make it the costly step, and the user waits for it on the UI thread.

I want each pass to make its static call just before the first matching form and skip it for later ones, using a local flag per pass. Moving the call above the loop would be shorter, but it would then run even when no such form is open, which costs nothing today. I also keep the two passes separate. Both static calls take InstanceHolder011 and InstanceHolder0454, so they may well work on shared state, and folding the passes together could let one kind's preparation land between another kind's preparation and its refresh.

With three Inquiry forms and two ReferenceReport forms open, the present code makes three SelfHolder002 calls and two InstanceHolder0973 calls around five form refreshes. Afterwards it makes one of each, with the same five refreshes in the same order. With one form of each kind the sequence is identical to today's, and with none open neither static call runs. The flags are locals, so the next refresh prepares again and cannot show data left from an earlier one.

The assumption to check is that refreshing a form only reads what the static call prepared and does not use it up or alter it; otherwise the second form would still need its own call. A test should open two forms of one kind and confirm that both show the new entry after a single preparation. The comments describing a call per form become false, so they have to change too. The exact type comparison stays, so derived forms are still skipped.

@@ -144,24 +144,34 @@
 
         private static void RefreshOpenReports()
         {
-            // The exact type comparison skips forms that derive from Inquiry; the static call runs
-            // once for each matching form, before that form is refreshed.
+            // The exact type comparison skips forms that derive from Inquiry; the static call takes
+            // nothing from the form, so it runs only once, before the first matching form.
+            bool inquiryPrepared = false;
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType() == typeof(Inquire.Inquiry))
                 {
-                    SelfHolder002.InvokeStatic(AmberHarbor.InvokeStatic(), InstanceHolder011.InvokeStatic(), InstanceHolder0454.InvokeStatic());
+                    if (!inquiryPrepared)
+                    {
+                        SelfHolder002.InvokeStatic(AmberHarbor.InvokeStatic(), InstanceHolder011.InvokeStatic(), InstanceHolder0454.InvokeStatic());
+                        inquiryPrepared = true;
+                    }
                     ResourceToken26.Invoke(form as Inquire.Inquiry, ConstantResolver.ReadInt32(35516) != 0);
                 }
             }
 
             // A second pass handles ReferenceReport forms in the same way, with its own static
-            // call before each refresh.
+            // call before the first refresh.
+            bool referencePrepared = false;
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType() == typeof(VendorReport.ReferenceReport))
                 {
-                    InstanceHolder0973.InvokeStatic(InstanceHolder011.InvokeStatic(), InstanceHolder0454.InvokeStatic(), BirchTunnel.InvokeStatic());
+                    if (!referencePrepared)
+                    {
+                        InstanceHolder0973.InvokeStatic(InstanceHolder011.InvokeStatic(), InstanceHolder0454.InvokeStatic(), BirchTunnel.InvokeStatic());
+                        referencePrepared = true;
+                    }
                     InstanceHolder0663.Invoke(form as VendorReport.ReferenceReport, ConstantResolver.ReadInt32(35520) != 0);
                 }
             }
